Editing an extra order charge ignores a change of type. The shipping address is handled according to the type the charge had before the edit, not the type it is being given. Turning a charge into a freight (運費) charge throws away the posted delivery details and links no address. Turning a freight charge into another type still requires delivery details. It then creates a new shipping address and keeps it linked to a charge that is no longer freight. Afterwards, deleting that charge never restores the customer's address. Address handling should follow the type the charge ends up with.

UpdateOther loads the live charge and decides the address work from `entity.EN_Type`, the type stored before the patch is applied. Only after that does it copy the patch onto the entity, including `EN_Type`. The address logic and the saved type can therefore disagree whenever the patch changes the type, and each direction goes wrong.

Take a stored 運費 charge with OrderAddressId 42, patched to a non-freight type. The present code soft-deletes address 42 and resolves the order. It then reads `patchBody.Delivery.Receiver`. If the client sends no Delivery, which is natural for a non-freight charge, this throws a null reference after 42 is already marked deleted. If Delivery is sent, a fresh 出貨 row is added and OrderAddressId points at it while the charge is no longer 運費. Later, DeleteOther checks `EN_Type == 運費` before doing any address work. It skips this charge, so the order keeps a shipping address that belongs to nothing, instead of returning to the tenant address as a normal freight deletion does.

The reverse case: a stored non-freight charge patched to 運費 with a Delivery object. The present code skips the branch entirely, ignores Delivery and sets OrderAddressId to -1. The charge becomes 運費 with no address, which CreateOther never produces.

The fix keeps the stored type in a local, `wasFreight`, read before the patch is copied, and bases the main branch on `patchBody.EN_Type`. When the patched type is 運費, the order is resolved first. Then either the linked address is soft-deleted, if the charge was already 運費 with OrderAddressId above zero, or every live 出貨 row of the order is soft-deleted, exactly as CreateOther does. The second case covers a charge becoming freight, and a freight charge saved with -1, where there is no single row to replace. The new address is then built from Delivery as today. When the patched type is not 運費 but the charge was freight with a linked address, I mirror DeleteOther. The linked row is soft-deleted and a 出貨 row built from the order's Tenant fields is added, with StoreId -1 and FreightAreaId from the tenant zip code. OrderAddressId then falls to -1 through the existing else branch.

I considered pulling the tenant-restore code into a shared private helper for DeleteOther and UpdateOther. That would also restructure DeleteOther, which already behaves correctly. The duplication is one object initialiser, so I repeat it inline in the style of the neighbouring actions. Making CheckAndGetOrderMain run before the deletion in the freight branch also means a missing order now throws before any address row is touched.

Edge cases: a charge that stays non-freight does no address work and keeps OrderAddressId -1, as before. A charge that stays 運費 with a linked id behaves as today, apart from the order lookup moving ahead of the delete. A non-freight patch no longer dereferences Delivery at all, while a patch to 運費 now needs Delivery, in line with CreateOther. The comment on the -1 marker in CreateOther claims UpdateOther only touches addresses when OrderAddressId is above zero. That stops being true once a patch to 運费 replaces all live 出貨 rows, so I reword it. The summary of UpdateOther and the comment above the OrderAddressId assignment also change to describe the new rule.

With the new logic the first example gives: address 42 soft-deleted, a tenant-address 出貨 row added, charge saved with the new type and OrderAddressId -1, and no Delivery needed. The second example gives: existing live 出貨 rows of the order soft-deleted, a row built from Delivery added, and the charge saved as 運費 with OrderAddressId set to that row's Id.

Tests should cover all four type transitions. They should check which OrderAddress rows are live afterwards, the stored OrderAddressId, and that a non-freight patch without Delivery succeeds. One more check: a charge changed to 運费 and then deleted should leave the tenant address as the live 出貨 row.

@@ -198,8 +198,8 @@
             entity.EN_BillingTarget = (int) postBody.EN_BillingTarget;
             entity.EN_PaymentStatus = (int) postBody.EN_PaymentStatus;
             entity.EN_ShippingMethod = (int) postBody.EN_ShippingMethod;
-            // -1 is the no-address marker. UpdateOther and DeleteOther only touch address rows
-            // when OrderAddressId is greater than zero.
+            // -1 is the no-address marker. DeleteOther only touches address rows when
+            // OrderAddressId is greater than zero, and UpdateOther treats -1 as no linked address.
             if (deliveryObj != null)
             {
                 entity.OrderAddressId = deliveryObj.Id;
@@ -214,8 +214,9 @@
         }
 
         /// <summary>
-        /// Updates a charge. The address branch is chosen by the type already stored on the entity,
-        /// read before the patch values are copied onto it.
+        /// Updates a charge. The address work follows both the stored type and the patched type:
+        /// a charge that is or becomes 運費 gets a new shipping address, and a 運費 charge that
+        /// changes to another type has the order's shipping address reset to the customer's address.
         /// </summary>
         [AdminAuthorizeFilter(new[] { AEnum.Auth.Code.訂單_訂單管理 })]
         [HttpPatch]
@@ -224,18 +225,32 @@
             var entity = await _orderOtherRepo.FirstOrDefaultAsync(r => r.Id == patchBody.Id && r.DeleteDatetime == null);
             if (entity == null) throw new CustomException<AEnum.ApiStatus>(AEnum.ApiStatus.ApiStatusEnum.InvalidParameter);
             OrderAddress deliveryObj = null;
-            if (entity.EN_Type == (short) AEnum.OrderOther.Type.運費)
-            {
-                // Only the address this charge links to is soft-deleted; any other 出貨 rows of the
-                // order are left as they are.
-                if (entity.OrderAddressId > 0)
-                {
-                    await _orderAddressRepo.MarkDeleteByIdAsync(entity.OrderAddressId, _admin.Id);
-                }
-
+            // The stored type is read before the patch values are copied onto the entity.
+            var wasFreight = entity.EN_Type == (short) AEnum.OrderOther.Type.運費;
+            if (patchBody.EN_Type == AEnum.OrderOther.Type.運費)
+            {
                 // The order is resolved from the stored OrderId, so a patch body cannot move the
                 // charge to another order.
                 var mainObj = await _orderService.CheckAndGetOrderMain(entity.OrderId);
+                if (wasFreight && entity.OrderAddressId > 0)
+                {
+                    // Only the address this charge links to is soft-deleted; any other 出貨 rows
+                    // of the order are left as they are.
+                    await _orderAddressRepo.MarkDeleteByIdAsync(entity.OrderAddressId, _admin.Id);
+                }
+                else
+                {
+                    // A charge turning into 運費, or a 運費 charge saved with -1, replaces every
+                    // live 出貨 address of the order, as CreateOther does.
+                    var orgs = await _orderAddressRepo.Where(r =>
+                        r.OrderId == mainObj.Id && r.EN_Type == (short) AEnum.OrderAddress.Type.出貨 &&
+                        r.DeleteDatetime == null).ToListAsync();
+                    if (orgs.Count > 0)
+                    {
+                        await _orderAddressRepo.MarkDeleteRangeAsync(orgs, _admin.Id);
+                    }
+                }
+
                 deliveryObj = new OrderAddress
                 {
                     OrderId = mainObj.Id,
@@ -262,6 +277,28 @@
 
                 await _orderAddressRepo.AddAsync(deliveryObj, _admin.Id);
             }
+            else if (wasFreight && entity.OrderAddressId > 0)
+            {
+                // A 運費 charge changing to another type gives up its address, and the order's
+                // shipping address is reset to the customer's address, as DeleteOther does.
+                await _orderAddressRepo.MarkDeleteByIdAsync(entity.OrderAddressId, _admin.Id);
+                var mainObj = await _orderService.CheckAndGetOrderMain(entity.OrderId);
+                var newObj = new OrderAddress()
+                {
+                    OrderId = mainObj.Id,
+                    EN_Type = (short) AEnum.OrderAddress.Type.出貨,
+                    Receiver = mainObj.TenantName,
+                    Mobile = mainObj.TenantMobile,
+                    Phone = mainObj.TenantPhone,
+                    StoreId = -1,
+                    ZipCode = mainObj.TenantZipCode,
+                    County = mainObj.TenantCounty,
+                    City = mainObj.TenantCity,
+                    Address = mainObj.TenantAddress,
+                    FreightAreaId = await _freightService.GetFreightAreaId(mainObj.TenantZipCode)
+                };
+                await _orderAddressRepo.AddAsync(newObj, _admin.Id);
+            }
 
             // Patch values overwrite the loaded entity in place, and the enum fields are then set
             // from the patch before UpdateAsync saves the row.
@@ -270,8 +307,8 @@
             entity.EN_BillingTarget = (int) patchBody.EN_BillingTarget;
             entity.EN_PaymentStatus = (int) patchBody.EN_PaymentStatus;
             entity.EN_ShippingMethod = (int) patchBody.EN_ShippingMethod;
-            // When the stored type is not 運費, OrderAddressId becomes -1. This unlinks any earlier
-            // address id without deleting that address row.
+            // When the patched type is not 運費, OrderAddressId becomes -1. A linked address of an
+            // earlier 運費 charge was already replaced by the customer's address above.
             if (deliveryObj != null)
             {
                 entity.OrderAddressId = deliveryObj.Id;
